Typing in the named-insured fields of the quote editor does more work than it needs to. Each refresh of the error icons for the other named insured and for the general page reads the colour of every text box and dropdown and looks up every membership row, even after one error has already decided the icon. A quote with required fields still empty is where this waste is greatest, and that is the usual state while someone is filling it in. Stop the checking once the outcome is certain. Icons must come out exactly as they do today.

The two refresh methods work out a single number, tmpIconIndex, which starts at 0 and becomes 2 when any field or membership cell is LightCoral. In the parts I am looking at, nothing ever lowers it. Once it is 2, every further colour read can only assign 2 again. The present loops ignore that and run to the end every time.

There are three stages in each method: the main panel, the memberships grid, and then either the company or the individual name panel, depending on which is showing. Each stage runs in full whatever the one before it found. An error in the very first text box therefore still pays for the rest of that panel, one GetCellElement lookup per membership row, and a whole second panel of controls.

This matters because of how often it happens. As far as I know the program, updateNamedInsuredTabIcon is called from the field handlers for the other insured and during loading, and updateGeneralPageIcon is called from the membership and save code as well. Handlers of that kind probably fire on each keystroke. A partly filled quote, where some required box is still LightCoral, is precisely the case in which the answer is known early.

There is a smaller cost inside the panel loops too. Each control is tested with `is RadTextBox`, cast again to read its colour, and then tested against RadDropDownList even when it has just turned out to be a text box. The same pair of tests is written out six times, so stopping early by hand would mean six copies of the same exit. I would rather have one private method that takes a control collection, returns true at the first LightCoral field and false if it reaches the end.

That method, containsErrorField, reads the same two elements as today: TextBoxItem for a text box and EditableElement for a dropdown. It uses `as` so that each control is converted once, and it moves straight on after a text box whose colour is fine. Labels, check boxes and anything else still fall through without being judged, and I keep the comment that says so, now beside the code it describes.

Take an other-insured panel with ten text boxes and dropdowns, the first being a LightCoral text box, plus three membership rows. The present lines read ten colours, make three cell lookups, and then read every field on the visible name panel, ending at 2. The new lines read one colour, set 2, leave the grid loop on its first row before any lookup, and skip the name panel because tmpIconIndex is already 2. The result is still 2.

Now take the same panel with no LightCoral anywhere. Present and new lines both read all ten colours, look up all three rows and check the visible name panel, and both stay at 0. That is unavoidable with this approach, because the absence of an error can only be shown by looking everywhere. A clean form saves only the repeated type tests and casts, so the real gain is on forms that still have something wrong.

Another way would be to keep a running count of invalid fields and adjust it whenever a colour changes. That would make even the clean form cheap, but every place that sets or resets a BackColor would have to keep the count honest, and those places are probably spread over many handlers. One missed update would leave a wrong icon. Reading the colours keeps a single source of truth, so I stay with it and only stop reading sooner.

For the grids I put the check at the top of the row loop instead of moving the lookup into the shared method. One test there covers both cases: an error found in the main panel and an error found in an earlier row. The test for a null cell element and the choice of Columns[3] stay where they are. I also leave Columns[3] inside the loop, since evaluating it beforehand would touch the column even when the grid has no rows, which the present code does not do.

Stopping early is safe only if the skipped reads have no effect of their own. Reading BackColor is a plain property read, and GetCellElement should simply find an element that already exists, which fits with the code accepting null from it. Order does not matter either, since the outcome is 2 or nothing. Hidden panels are treated as before: the branch on the company panel's Visible flag stays, so an error left on the panel that is not showing still does not count.

One comment needs to follow the behaviour. The summary of the general page method says it scans the fields, the grid and the visible panel, which would suggest that all three are always covered, so I say there that it stops at the first LightCoral. I put the shared method after that one and not before it, because the summary also refers to the method above, and something new in between would make that wording point at the wrong place.

The tests should pin results, not speed. For each page icon I would want a case with the only LightCoral field last in the main panel, one with it only in a membership cell in the last row, one with it only on the visible name panel, and one with it only on the hidden name panel, which must not count. A case with nothing LightCoral guards the 0 result. The first three matter most, since an exit placed too early would miss exactly those. The existing tests already build the form with Guid.Empty, so they are a natural home for these cases, though the membership case probably needs the grid to be laid out before its cells exist.

@@ -69,19 +69,16 @@
             short tmpIconIndex = 0;
 
             // loop through major fields on screen and check for areas with errors loaded on screen
-            foreach (Control c in this.radPanelGeneralOtherNamedInsured.Controls) {
-                // A text box's colour sits on its inner TextBoxItem and a dropdown's on its
-                // EditableElement. Controls of any other type are never checked.
-                if (c is RadTextBox && ((RadTextBox)c).TextBoxElement.TextBoxItem.BackColor == System.Drawing.Color.LightCoral)
-                    tmpIconIndex = 2;
-
-                if (c is RadDropDownList && ((RadDropDownList)c).DropDownListElement.EditableElement.BackColor == System.Drawing.Color.LightCoral)
-                    tmpIconIndex = 2;
-            }
+            if (containsErrorField(this.radPanelGeneralOtherNamedInsured.Controls))
+                tmpIconIndex = 2;
 
             // handle memberships grid error message
             GridCellElement cellElement;
             foreach (GridViewRowInfo r in this.radGridViewGeneralOtherMemberships.Rows) {
+                // An error already found settles the icon, so no further cells are looked up.
+                if (tmpIconIndex == 2)
+                    break;
+
                 // Only the cell in the fourth column (index 3) is inspected per row. Rows whose
                 // cell element comes back null are skipped, so only cells that currently have an
                 // element can raise the index.
@@ -94,23 +91,13 @@
             if (this.radPanelGeneralOtherNameCompany.Visible) {
                 // Company versus individual is chosen by the company panel's Visible flag, which
                 // the business toggle handler sets.
-                foreach (Control c in this.radPanelGeneralOtherNameCompany.Controls) {
-                    if (c is RadTextBox && ((RadTextBox)c).TextBoxElement.TextBoxItem.BackColor == System.Drawing.Color.LightCoral)
-                        tmpIconIndex = 2;
-
-                    if (c is RadDropDownList && ((RadDropDownList)c).DropDownListElement.EditableElement.BackColor == System.Drawing.Color.LightCoral)
-                        tmpIconIndex = 2;
-                }
+                if (tmpIconIndex != 2 && containsErrorField(this.radPanelGeneralOtherNameCompany.Controls))
+                    tmpIconIndex = 2;
             }
             else {
                 // check personal details on screen
-                foreach (Control c in this.radPanelGeneralOtherNameIndividual.Controls) {
-                    if (c is RadTextBox && ((RadTextBox)c).TextBoxElement.TextBoxItem.BackColor == System.Drawing.Color.LightCoral)
-                        tmpIconIndex = 2;
-
-                    if (c is RadDropDownList && ((RadDropDownList)c).DropDownListElement.EditableElement.BackColor == System.Drawing.Color.LightCoral)
-                        tmpIconIndex = 2;
-                }
+                if (tmpIconIndex != 2 && containsErrorField(this.radPanelGeneralOtherNameIndividual.Controls))
+                    tmpIconIndex = 2;
             }
 
             // check all isolated tab areas
@@ -134,7 +121,8 @@
 
         /// <summary>
         /// Rolls up the whole general page. It scans the primary named insured's fields, its
-        /// memberships grid and its visible company or individual panel, then adds any
+        /// memberships grid and its visible company or individual panel, stopping at the first
+        /// LightCoral it meets, then adds any
         /// other-named-insured button shown in the strip whose stored index is 2. Unlike the method
         /// above, it has no namedLoading guard.
         /// </summary>
@@ -142,17 +130,15 @@
             short tmpIconIndex = 0;
 
             // loop through major fields on screen and check for areas with errors loaded on screen
-            foreach (Control c in this.radPanelGeneralPrimaryNamedInsured.Controls) {
-                if (c is RadTextBox && ((RadTextBox)c).TextBoxElement.TextBoxItem.BackColor == System.Drawing.Color.LightCoral)
-                    tmpIconIndex = 2;
-
-                if (c is RadDropDownList && ((RadDropDownList)c).DropDownListElement.EditableElement.BackColor == System.Drawing.Color.LightCoral)
-                    tmpIconIndex = 2;
-            }
+            if (containsErrorField(this.radPanelGeneralPrimaryNamedInsured.Controls))
+                tmpIconIndex = 2;
 
             // handle memberships grid error message
             GridCellElement cellElement;
             foreach (GridViewRowInfo r in this.radGridViewGeneralPrimaryMemberships.Rows) {
+                if (tmpIconIndex == 2)
+                    break;
+
                 // Same fourth-column rule as the other memberships grid. Null cell elements are
                 // ignored.
                 cellElement = this.radGridViewGeneralPrimaryMemberships.TableElement.GetCellElement(r, this.radGridViewGeneralPrimaryMemberships.Columns[3]);
@@ -162,23 +148,13 @@
 
             // check company details on screen
             if (this.radPanelGeneralPrimaryNameCompany.Visible) {
-                foreach (Control c in this.radPanelGeneralPrimaryNameCompany.Controls) {
-                    if (c is RadTextBox && ((RadTextBox)c).TextBoxElement.TextBoxItem.BackColor == System.Drawing.Color.LightCoral)
-                        tmpIconIndex = 2;
-
-                    if (c is RadDropDownList && ((RadDropDownList)c).DropDownListElement.EditableElement.BackColor == System.Drawing.Color.LightCoral)
-                        tmpIconIndex = 2;
-                }
+                if (tmpIconIndex != 2 && containsErrorField(this.radPanelGeneralPrimaryNameCompany.Controls))
+                    tmpIconIndex = 2;
             }
             else {
                 // check personal details on screen
-                foreach (Control c in this.radPanelGeneralPrimaryNameIndividual.Controls) {
-                    if (c is RadTextBox && ((RadTextBox)c).TextBoxElement.TextBoxItem.BackColor == System.Drawing.Color.LightCoral)
-                        tmpIconIndex = 2;
-
-                    if (c is RadDropDownList && ((RadDropDownList)c).DropDownListElement.EditableElement.BackColor == System.Drawing.Color.LightCoral)
-                        tmpIconIndex = 2;
-                }
+                if (tmpIconIndex != 2 && containsErrorField(this.radPanelGeneralPrimaryNameIndividual.Controls))
+                    tmpIconIndex = 2;
             }
 
             // check all isolated tab areas
@@ -200,6 +176,28 @@
             // Tag holds the same index boxed as a short, so code reading it back must unbox to
             // short.
             this.radPageViewPageGeneral.Tag = tmpIconIndex;
+        }
+
+        /// <summary>
+        /// Returns true at the first LightCoral field in the collection. A text box's colour sits
+        /// on its inner TextBoxItem and a dropdown's on its EditableElement. Controls of any other
+        /// type are never checked.
+        /// </summary>
+        private static bool containsErrorField(Control.ControlCollection controls) {
+            foreach (Control c in controls) {
+                RadTextBox textBox = c as RadTextBox;
+                if (textBox != null) {
+                    if (textBox.TextBoxElement.TextBoxItem.BackColor == Color.LightCoral)
+                        return true;
+                    continue;
+                }
+
+                RadDropDownList dropDown = c as RadDropDownList;
+                if (dropDown != null && dropDown.DropDownListElement.EditableElement.BackColor == Color.LightCoral)
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
